On the ranking screen, when a search for another ranking, another filter, or the top or bottom rows fails, the player gets the error alert and the old list stays up. The failed choice is still remembered, though, so the next search goes out with conditions that were never shown. Pressing the top button after a failed filter change, for example, asks for the top of the filter that failed. After a failed search of these kinds, the next one should start from the conditions that applied before it. Successful searches should behave as they do now.

Each ranking type has one query object in _postDatas, and the handlers write the player's choice straight into it before calling onSearch. The ranking handler sets rankingSelectGid_, fetchType_ and pageNo_. The filter handler sets pageNo_, statusSelectType_ and rankingSelectValue0_. The top and bottom buttons set fetchType_ and pageNo_. All of this happens before the server has said anything about the request.

The screen's own notion of what is selected moves later. selectionRankingIndex and the selected filter index are written only in the completion callback, and that callback does not run on failure. The failure branch shows the common error alert and returns, and nothing there touches the query. So after an error the selector still describes the old choice while the shared query describes the new one, and the two disagree until some later search happens to overwrite the same fields.

Take a query with statusSelectType_ 0 and rankingSelectValue0_ 10, and let the player pick group 1 with a filter whose id is 25. If that search fails, the query today keeps 1 and 25. Pressing the top button then sets only FREE and page 1, so the request asks for the top of filter 25 while the selection still says filter 10. With the old values put back on failure, the same press sends 0 and 10 with FREE and page 1, which matches what the player has selected.

The jump buttons have the same fault in a quieter form. Suppose fetchType_ holds some value other than FREE and pageNo_ is 0, and a top jump fails. Today the query is left at FREE and 1. A later filter change resets pageNo_ to 0 but does not set fetchType_, so it goes out as a FREE fetch because of a jump that never took effect. With restoration it goes out with the earlier fetch type. A jump that succeeds still leaves FREE behind, as the comment there already says, and I keep that.

I want the handlers to go on editing the shared object and to hand onSearch something to run when the reply is an error. onSearch cannot take the snapshot itself, because by the time it is called the values have already changed. Moving every assignment into the success callback does not work either, since the request has to carry the new values. Sending a copy is possible, but it needs every field of the posted type to be copied correctly and then written back on success, which is a wider change to the path that already works.

One small method that remembers the five fields the handlers alter, and returns an action that writes them back, keeps the four handlers alike. It has to be called before the first assignment; in the filter handler that means ahead of the pageNo_ reset, not just ahead of the filter values. I leave pvpCtrlGid_ out on purpose, because onSearch overwrites it with _rankingId before every request, so an old value there has no effect. The new parameter on onSearch is optional and comes last, so a call that passes only a completion callback means what it did before.

The restore belongs at the start of the failure branch, before the tap action and the alert, so the query is already consistent if the player acts again from the alert. An empty but successful reply is not a failure: it never enters that branch, so the choice is kept there as it is now. Overlapping searches could restore in an odd order, but the communication indicator probably blocks input while a request is pending; that is worth checking. The two comments that describe how long choices stay and what a failure leaves alone need to say what now happens.

A test should make the search reply with an error code after a filter choice, then press top and inspect the request: the filter fields must be the earlier ones, with FREE and page 1. The same check fits a failed ranking choice and a failed jump in each direction, followed by a filter change. A successful choice followed by a jump should still carry the new filter. Opening the screen through showRanking() takes no arguments and is unaffected.

@@ -218,7 +218,8 @@
     /// <summary>
     /// One mutable query per ranking type, keyed by InitType and rebuilt on each showing. The
     /// handlers edit these objects in place, so a type's ranking, filter and fetch choices stay
-    /// until the next showing. If two types share an InitType, the later one overwrites the earlier
+    /// until the next showing. A ranking, filter, top or bottom search that fails puts back the
+    /// values it changed. If two types share an InitType, the later one overwrites the earlier
     /// one.
     /// </summary>
     Dictionary<int, Share.PvpGetRankingPostData> _postDatas;
@@ -453,6 +454,7 @@
                 var rankingIndex = selected;
                 var ranking = this._currentType.rankingFilters[rankingIndex];
                 var postData = this._postDatas[this._currentType.InitType];
+                var restore = this.captureQuery( postData );
                 postData.rankingSelectGid_ = ranking.id;
                 postData.fetchType_ = ranking.fetchType;
                 postData.pageNo_ = 0;
@@ -460,7 +462,7 @@
                 {
                     this._currentType.selectionRankingIndex = rankingIndex;
                     this.mgi._selection.changeRanking();
-                } );
+                }, restore );
             };
 
         // When GetFilter finds nothing, the selector closes with no request. The group index
@@ -481,6 +483,7 @@
                 }
 
                 var postData = this._postDatas[this._currentType.InitType];
+                var restore = this.captureQuery( postData );
                 postData.pageNo_ = 0;
                 postData.statusSelectType_ = groupIndex;
                 postData.rankingSelectValue0_ = filter.id;
@@ -490,7 +493,7 @@
                     this._currentType.SetSelectedFilterIndex( groupIndex, itemIndex );
                     this.mgi._selection.changeFilter();
                     this.mgi._selection.selectionFilter.updateCheckMarkAndAfterHide();
-                } );
+                }, restore );
             };
 
         // 上位一覧
@@ -498,11 +501,13 @@
             ( GameObject go ) =>
             {
                 // Top and bottom jumps switch the fetch type to FREE with pageNo_ 1 or 2. The FREE
-                // type stays in the shared post data for later filter searches of this type.
+                // type stays in the shared post data for later filter searches of this type, unless
+                // the jump fails.
                 var postData = this._postDatas[this._currentType.InitType];
+                var restore = this.captureQuery( postData );
                 postData.fetchType_ = Share.RANKING_FETCH_TYPE.FREE;
                 postData.pageNo_ = 1;
-                this.onSearch( postData, true, null );
+                this.onSearch( postData, true, null, restore );
             };
 
         // 下位一覧
@@ -511,9 +516,10 @@
             {
                 // Same as the top jump, but with page 2.
                 var postData = this._postDatas[this._currentType.InitType];
+                var restore = this.captureQuery( postData );
                 postData.fetchType_ = Share.RANKING_FETCH_TYPE.FREE;
                 postData.pageNo_ = 2;
-                this.onSearch( postData, true, null );
+                this.onSearch( postData, true, null, restore );
             };
 
         // 前回結果を開く
@@ -535,11 +541,33 @@
     }
 
     /// <summary>
-    /// Always overwrites pvpCtrlGid_ with the current _rankingId before sending. On failure it
-    /// reports a TAP action, shows the common error alert and changes no state, and onComplete does
-    /// not run. On success it stores the returned id and focus index before looking at the rows.
-    /// </summary>
-    void onSearch( Share.PvpGetRankingPostData postData, bool hideSelection, Action onComplete = null )
+    /// Remembers the search conditions that the handlers change and returns an action that writes
+    /// them back. Call it before the first change. pvpCtrlGid_ is left out because onSearch sets it
+    /// for every request.
+    /// </summary>
+    Action captureQuery( Share.PvpGetRankingPostData postData )
+    {
+        var rankingSelectGid = postData.rankingSelectGid_;
+        var statusSelectType = postData.statusSelectType_;
+        var rankingSelectValue0 = postData.rankingSelectValue0_;
+        var fetchType = postData.fetchType_;
+        var pageNo = postData.pageNo_;
+        return () =>
+        {
+            postData.rankingSelectGid_ = rankingSelectGid;
+            postData.statusSelectType_ = statusSelectType;
+            postData.rankingSelectValue0_ = rankingSelectValue0;
+            postData.fetchType_ = fetchType;
+            postData.pageNo_ = pageNo;
+        };
+    }
+
+    /// <summary>
+    /// Always overwrites pvpCtrlGid_ with the current _rankingId before sending. On failure it runs
+    /// onFailed, reports a TAP action and shows the common error alert, and onComplete does not
+    /// run. On success it stores the returned id and focus index before looking at the rows.
+    /// </summary>
+    void onSearch( Share.PvpGetRankingPostData postData, bool hideSelection, Action onComplete = null, Action onFailed = null )
     {
         postData.pvpCtrlGid_ = this._rankingId;
         GUI_ServerCommunicate.Instance.show = true;
@@ -547,6 +575,7 @@
             GUI_ServerCommunicate.Instance.show = false;
             if ( Share.SERVER_PVP_CODE.SUCCESS != pvpCode || Share.SERVER_CODE.SUCCESS != serverCode )
             {
+                if ( null != onFailed ) onFailed.Invoke();
                 ShareAction.Instance.GameAction( Share.ACTION.TAP );
                 GUI_TownB_AlertBasic alert = GUI_TownB_AlertWindowEx.Instance.realContents.alertBasicC;
                 alert.showServerCommonError( (int)pvpCode, serverCode, null );
